The style list lets the user show or hide series one checkbox at a time. To look at a single series among many, they have to untick every other row, and then tick them all again afterwards. The list should optionally support a "solo" gesture. Long-pressing a row shows only that style and hides the rest. Long-pressing the style that is already shown alone makes every style visible again. Listeners must still hear about every style whose visibility changes. The gesture should be off unless the hosting screen turns it on, so existing screens behave as before.

Today each row is built fresh in GetView. It gets its own ItemCheckState, which holds the style at that position and a back reference to the adapter. The only handler on the row is the checkbox Click. OnCheckChanged copies checkBox.Checked into item.IsVisible and then raises ItemChecked with the clicked CheckBox as sender and that one style in the args. Long presses have no handler, so the only way to change visibility is one click per row. Isolating one series in a long list therefore means N−1 clicks, and N−1 more to get back.

The wanted behaviour is a toggle. Long-pressing a row makes its style the only visible one. If that style is already the only visible one, the same gesture turns every style back on. I prefer this to a separate "show all" button because it needs no new layout or resource ids. The adapter already owns the rows and reaches the shared LoadedStyles list through Items, so it has everything it needs.

I make it opt-in with a boolean property that defaults to false. The activity creates the adapter and subscribes to ItemChecked. It probably doesn't expect long presses to do anything. If GetView always attached a LongClick handler, the checkbox would become long-clickable and start consuming long presses on every screen that uses this adapter. So GetView attaches the handler only when the option is on. Changing the option calls NotifyDataSetChanged, and because GetView never reuses convertView, every row is rebuilt with or without the handler. The setter returns early when the value doesn't change, to avoid a pointless rebuild.

The solo logic belongs on the adapter, not on ItemCheckState. It has to look at and update every style in Items, not just the row's own. It also has to refresh all rows, because the other checkboxes are separate views whose Checked values would otherwise be stale. ItemCheckState is a nested class, so its new long-click handler can call a private adapter method, passing its item and the sender.

The adapter method first decides whether the pressed style is already solo. That is true when its IsVisible is true and no other style in Items is visible. I compare by reference with object.ReferenceEquals. SeriesStyle may override equality, and these are the exact instances held by the shared list. In a second pass, each style's target visibility is "all visible" when the style was already solo, otherwise "visible only if it is the pressed one". Only styles whose IsVisible actually differs from the target are written and collected into a changed list.

Event order matters for listeners. The activity's OnItemChecked probably redraws or recomputes the calendar from the styles' flags. If I raised the event from inside the loop, the first listener call would see a half-updated set, for example the old series hidden while the others are still visible. So all flags are updated first, then the rows are refreshed, and then ItemChecked is raised once per changed style. If nothing changed, the method returns without refreshing or raising anything.

Raising the event now happens in two places, so I move the null-check-and-invoke from OnCheckChanged into a private helper on the adapter. OnCheckChanged keeps its current behaviour. It writes IsVisible from checkBox.Checked and then raises the event with the same sender and the same Item. The style is still updated when no listener is attached. This is just the code the new path needs anyway, now shared.

The sender for solo events is the long-pressed CheckBox. That stays close to the documented contract, which says the sender is a CheckBox, not the adapter. The args still carry the style that changed, and that is usually a different style from the pressed row. The ItemChecked comment has to say this, otherwise a listener might assume Item is always the row behind the sender. The file header, the GetView summary and the ItemCheckState summary also describe only the click path, so I update them as well.

Then there is the long-press itself. In Android, a long-click listener that reports the event as handled stops the click from firing when the finger lifts. Without that, the checkbox would toggle the pressed style right after soloing it and hide the series the user meant to show. The handler sets e.Handled on View.LongClickEventArgs to true before doing any work.

An example with three styles: A visible, B visible, C hidden. Under the present lines a long press on B does nothing, and a click on B hides B and raises one event for B. Under the new lines, with the option on, a long press on B finds A visible, so B is not solo. A becomes hidden, B stays visible, and C is already hidden, so the changed list holds only A. The rows refresh and one ItemChecked fires with Item = A. A second long press on B finds B visible and nothing else visible, so it is solo. A and C become visible, and two events fire, for A and then C, in list order. B's own event never fires in either step because its flag never changes.

Other edge cases. With a single style, a long press on a hidden row makes it visible, which is a plain solo. A long press on a visible row counts as already solo and leaves everything as is, with no refresh and no events. When every style is hidden, a long press shows only the pressed one. The ItemCheckState holds the style captured when the row was built. Because Items reads the shared LoadedStyles on every access, the list could in principle change before the user presses. If the captured style is no longer in Items, the method returns without doing anything rather than hiding everything else for a style that isn't listed. That check uses Contains, which is enough for a guard.

Refreshing before raising the events has one consequence. Since GetView inflates a new view each time, the CheckBox passed as sender may belong to a row that has been replaced by the time listeners run. Listeners that only read args.Item are unaffected. A listener that uses the sender's state is already reading the new flags, which is consistent.

Nothing callers do today changes. The adapter is still built with the parameterless constructor, ItemChecked keeps its type and signature, and with the option left false GetView attaches the same single Click handler as before. GetItem, GetItemId, Count and GetAdapterItem are not touched. The code needs no new imports: System.Collections.Generic is already there for List, and View.LongClickEventArgs lives in Android.Views, which the file already uses fully qualified.

A test should pin down the following. With the option off, a long press changes no flag. With it on, a long press on a non-solo style hides exactly the others, and the event fires once per style whose visibility changed. A second long press restores all styles, and events fire only for those that were hidden. Flags are fully updated before the first event is delivered. A long press on a style already shown alone, when it is the only one in the list, raises nothing. Clicks still toggle only their own row and raise one event, with the CheckBox as sender.

@@ -2,6 +2,8 @@
  * Backs an Android list of the application's loaded series styles, one row per style with a
  * checkbox and a colour label. Rows are built in GetView, and each checkbox click writes the
  * checked state into that style's IsVisible flag and then raises ItemChecked for listeners.
+ * When SoloOnLongClick is on, long-pressing a row shows only that style, and long-pressing the
+ * style that is already shown alone makes every style visible again.
  */
 using Android;
 using Android.Widget;
@@ -14,9 +16,35 @@
     {
         /// <summary>
         /// Raised after a row's checkbox click has already updated the style's IsVisible. The
-        /// sender is the clicked CheckBox, not the adapter.
+        /// sender is the clicked CheckBox, not the adapter. A solo long press raises it once for
+        /// each style whose IsVisible changed, after all of them are updated; the sender is then
+        /// the long-pressed CheckBox and Item may be a different style than that row's.
         /// </summary>
         public event EventHandler<ItemListAdapter.ItemCheckedEventArgs> ItemChecked;
+
+        /// <summary>
+        /// When true, long-pressing a row's checkbox shows that style alone and hides every other
+        /// style; long-pressing the style that is already shown alone makes all styles visible again.
+        /// Off by default, so rows only respond to ordinary clicks.
+        /// </summary>
+        public bool SoloOnLongClick
+        {
+            get
+            {
+                return this.soloOnLongClick;
+            }
+            set
+            {
+                if (this.soloOnLongClick == value)
+                {
+                    return;
+                }
+                this.soloOnLongClick = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private bool soloOnLongClick;
 
         /// <summary>
         /// Returns the position itself, converted to a Java object, rather than the style. Callers
@@ -35,7 +63,8 @@
         /// <summary>
         /// Inflates a new row on every call and does not use convertView, so each row gets its own
         /// ItemCheckState bound to the style at this position. The checkbox shows IsVisible and
-        /// Description, and the label's background shows the style's Color.
+        /// Description, and the label's background shows the style's Color. The long-press handler
+        /// is attached only while SoloOnLongClick is on.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -49,6 +78,10 @@
                 Label = view.FindViewById<Android.Widget.TextView>(2131296767)
             };
             holder.CheckBox.Click += new EventHandler(checkState.OnCheckChanged);
+            if (this.SoloOnLongClick)
+            {
+                holder.CheckBox.LongClick += new EventHandler<Android.Views.View.LongClickEventArgs>(checkState.OnLongClick);
+            }
             holder.CheckBox.Checked = checkState.item.IsVisible;
             holder.CheckBox.Text = checkState.item.Description;
             holder.Label.SetBackgroundColor(checkState.item.Color);
@@ -81,6 +114,61 @@
             return this.Items[position];
         }
 
+        /// <summary>
+        /// Makes item the only visible style, or makes every style visible if it already is the
+        /// only visible one. ItemChecked is raised once for each style whose IsVisible changed,
+        /// after all flags are updated and the rows are refreshed.
+        /// </summary>
+        private void ToggleSolo(SeriesStyle item, object sender)
+        {
+            List<SeriesStyle> items = this.Items;
+            if (!items.Contains(item))
+            {
+                return;
+            }
+            bool alreadySolo = item.IsVisible;
+            foreach (SeriesStyle other in items)
+            {
+                if (!object.ReferenceEquals(other, item) && other.IsVisible)
+                {
+                    alreadySolo = false;
+                    break;
+                }
+            }
+            List<SeriesStyle> changed = new List<SeriesStyle>();
+            foreach (SeriesStyle other in items)
+            {
+                bool visible = alreadySolo || object.ReferenceEquals(other, item);
+                if (other.IsVisible != visible)
+                {
+                    other.IsVisible = visible;
+                    changed.Add(other);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            this.NotifyDataSetChanged();
+            foreach (SeriesStyle style in changed)
+            {
+                this.RaiseItemChecked(sender, style);
+            }
+        }
+
+        private void RaiseItemChecked(object sender, SeriesStyle item)
+        {
+            EventHandler<ItemListAdapter.ItemCheckedEventArgs> eventHandler = this.ItemChecked;
+            if (eventHandler == null)
+            {
+                return;
+            }
+            eventHandler(sender, new ItemListAdapter.ItemCheckedEventArgs
+            {
+                Item = item
+            });
+        }
+
         internal class ListItemViewHolder : Java.Lang.Object
         {
             public Android.Widget.CheckBox CheckBox
@@ -119,7 +207,7 @@
 
         /// <summary>
         /// Holds per-row state that links one style to its adapter, so the click handler can update
-        /// that style and raise the adapter's event.
+        /// that style and raise the adapter's event, and the long-press handler can solo it.
         /// </summary>
         private sealed class ItemCheckState
         {
@@ -132,15 +220,14 @@
                 // Click fires after the checkbox toggles, so Checked already holds the new state.
                 // The style is updated even when no listener is attached.
                 this.item.IsVisible = checkBox.Checked;
-                EventHandler<ItemListAdapter.ItemCheckedEventArgs> eventHandler = this.owner.ItemChecked;
-                if (eventHandler == null)
-                {
-                    return;
-                }
-                eventHandler(sender, new ItemListAdapter.ItemCheckedEventArgs
-                {
-                    Item = this.item
-                });
+                this.owner.RaiseItemChecked(sender, this.item);
+            }
+
+            internal void OnLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+            {
+                // Consume the long press so the checkbox does not also toggle on release.
+                e.Handled = true;
+                this.owner.ToggleSolo(this.item, sender);
             }
 
             public SeriesStyle item;
